When a grid is randomized, the entry from the first cell drawn is told about every intermediate hop, all stamped with the same tick, instead of one move. Each entry that moves should get exactly one effect move, from its starting cell to its final cell, so listeners see its real path.

The shuffle draws cells in random order and swaps the current cell with the next draw. After each swap it tells the entry on both sides about its new coordinate. The entry landing in the current cell is finished there, because later passes move on. The entry landing in the other cell is not: it is always the one that started in the first drawn cell, and the next pass swaps it onwards. It is therefore told of a cell it leaves again within the same tick.

Take a draw order of A, B, C, D with every cell filled. Today A's entry receives three events, A to B, B to C and C to D, while the other three receive one each. With the new lines B's entry gets B to A, C's gets C to B, D's gets D to C, and A's gets a single A to D. With only A and B the events are the same as now, B to A and then A to B. The contents of the cells end up the same in both cases, since the swaps and the draws do not change.

I could collect every origin in a dictionary and notify in a second pass, but the rotation makes that unnecessary. Only one entry is ever carried, so remembering the first coordinate is enough: the loop reports the settled side, and the carried entry is reported once after the loop. The count check there keeps a single cell silent, which would otherwise produce a move from a cell to itself. I use the count rather than comparing coordinates, so nothing depends on how GridCoordinates defines equality.

Empty cells still need the null check on both notifications. The carried entry now keeps its old coordinate until the loop ends, so it has to be checked that SwapEntries works on cells and does not read the entry's own coordinate, which is probably the case. A caller can notice that the carried entry is always told last. Tests should pin down one event per entry for three or more cells, the correct origin and destination, no event for one cell, and an empty first cell.

@@ -35,7 +35,8 @@
                 var grid = model.Grids[player];
                 var randomizer = GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(player).CreateRandomizer(validCoordinates);
 
-                var coordinate = randomizer.GetRandomAndRemove();
+                var firstCoordinate = randomizer.GetRandomAndRemove();
+                var coordinate = firstCoordinate;
 
                 // Each pass swaps the current cell with the next random draw and moves on to that
                 // cell, so contents rotate along the random order. Drawing A, B, C: swap A,B then
@@ -48,20 +49,26 @@
                     grid.SwapEntries(coordinate, otherCoordinate);
 
                     var gridEntry = grid.GetEntry(coordinate);
-                    // Cells can be empty, so either side of a swap may be null and is skipped.
+                    // This side of the swap is settled, the other side moves on with the next pass.
+                    // Cells can be empty, so there may be no entry to tell.
                     if (gridEntry != null)
                     {
                         gridEntry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Effect, tick, otherCoordinate, coordinate));
                     }
 
-                    gridEntry = grid.GetEntry(otherCoordinate);
-                    
-                    if (gridEntry != null)
+                    coordinate = otherCoordinate;
+                }
+
+                // The entry of the first cell is carried through every swap, so it is told once,
+                // when it has reached the last cell. A single cell gives no move.
+                if (validCoordinates.Count > 1)
+                {
+                    var carriedEntry = grid.GetEntry(coordinate);
+
+                    if (carriedEntry != null)
                     {
-                        gridEntry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Effect, tick, coordinate, otherCoordinate));
+                        carriedEntry.UpdateCoordinate(new GridEntryMoveEventVO(EMoveSources.Effect, tick, firstCoordinate, coordinate));
                     }
-
-                    coordinate = otherCoordinate;
                 }
             }
         }
